When the printer DLL returns a status we do not recognise, the resulting unexpected error never says which status it was. For commands without parameters it carries only the command name. The error should include the returned number so the failure can be diagnosed.

The default branch of Validar handles every status that has no case of its own, and its comment says the error keeps the parameter text for diagnosis. It passes tipoComando.ToString() and parametros to IntegracaoImpressoraErroNaoEsperado, but retorno itself goes nowhere. In the named branches the kind of error at least tells the reader roughly what the printer reported. Here the number is the only clue, and it is dropped. It is worst for the commands that close the port or clear the buffer, because those callers pass string.Empty.

Take LimparBuffer with a status of -4 and empty parameters. Today the factory receives "LimparBuffer" and an empty string, exactly as it would for -5 or 7. With the change the second argument becomes "retorno -4". For IniciarPorta with "COM3" and a status of -4, the second argument is "COM3" today and becomes "COM3 (retorno -4)". The parameter text stays first and intact, so whoever reads the error still finds what they are used to.

I put the number into the existing text argument because the factory lives elsewhere and is probably shared with other printer integrations, so a new argument there would reach further than this problem needs. Adding a case for each further code is no answer either: I have no meaning to give those codes, and the next unknown one would be lost again. A small private helper builds the text, since the empty case needs its own form to avoid a stray leading space and parentheses. It treats null like empty.

The visible effect is that the text of unexpected errors changes. It still has to be checked that nothing compares that text literally. The signature of Validar stays as it is, and the comments that describe what unknown codes carry need to mention the status. A test should pin down an unknown negative and an unknown positive status, each with and without parameters, and confirm that two different unknown codes give different errors.

@@ -29,9 +29,10 @@
         private const int SUCESSO = 0;
 
         /// <summary>
-        /// Only PARAMETRO_INVALIDO and unknown codes put the parametros text into the error; the
-        /// other branches carry just the command name. Related codes share a branch: -2 and -9 both
-        /// give insufficient memory, and -321 and -322 both give a communication error.
+        /// Only PARAMETRO_INVALIDO and unknown codes put the parametros text into the error, and
+        /// unknown codes add the status itself; the other branches carry just the command name.
+        /// Related codes share a branch: -2 and -9 both give insufficient memory, and -321 and -322
+        /// both give a communication error.
         /// </summary>
         public RespostaComando Validar(int retorno, TipoComando tipoComando, string parametros)
         {
@@ -70,10 +71,21 @@
                     return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroDeComunicacao(tipoComando.ToString()));
 
                 // Any code not listed, e.g. -4 or a positive value, becomes an unexpected error
-                // that keeps the parameter text for diagnosis.
+                // that keeps the parameter text and the status itself for diagnosis.
                 default:
-                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(tipoComando.ToString(), parametros));
+                    return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(tipoComando.ToString(), DescreverRetornoNaoEsperado(retorno, parametros)));
             }
+        }
+
+        /// <summary>
+        /// Some commands have no parameters, so the status must stand on its own in that case.
+        /// </summary>
+        private static string DescreverRetornoNaoEsperado(int retorno, string parametros)
+        {
+            if (string.IsNullOrEmpty(parametros))
+                return $"retorno {retorno}";
+
+            return $"{parametros} (retorno {retorno})";
         }
     }
 }
